MercuryWriteFileCommand always sends a file's whole content in one packet, however large the content is. It carries FileOffset and MoveMethod, yet gives no help in writing a file in stages, so a caller who needs smaller packets has to cut the bytes and work out the offsets by hand. A command built from an instrument item cannot be staged at all, because its bytes are not reachable. Callers should be able to turn one write into an ordered series of writes with a chosen content limit. Packets of existing commands must stay byte for byte the same.

WriteToBinary writes the offset, the move method, the constant 1, the name with its length, and then one content length followed by all of the content. With an instrument item set, the content is whatever the item serializes into a scratch MemoryStream. Otherwise it is Data. In both cases the full content goes out behind a single length field, and nothing in the command bounds that length. The size of the packet is therefore decided entirely by the size of the file.

That matters because the callers do send whole files this way. The calibration services fill Data with a complete sequence and send one command, and the command definition for this type is registered with a ResponseTimeout of 600000, which suggests that long writes are expected. A single large packet is all or nothing: the sender sees no progress while it is under way, and a failure means that everything has to be sent again.

The packet format already has what a staged write needs, since every packet carries FileOffset and MoveMethod. What is missing is the step from one command to several. For raw bytes a caller could do that by hand, although each caller would repeat the same offset arithmetic. For an item it is not possible from outside, because _instrumentItem is private and its serialized form exists only inside WriteToBinary.

I therefore add a public Split method that takes a maximum content length and the instrument version, and returns a list of ordinary MercuryWriteFileCommand objects in sending order. It needs the version because the item's own WriteToBinary takes one, and the layout of the item may depend on it. The limit covers content only. The offset, name and length fields in front of the content come on top, and the comment says so, because a caller with a hard packet limit has to subtract them.

Split and WriteToBinary must agree on what the content is, so I move the choice between item and Data into one private method, GetContentBytes, that returns a byte array. WriteToBinary then writes the array length and the array. The header fields are still written before the content is produced, as today, and a null Data without an item still fails with a NullReferenceException on the member call. The price is one extra copy of an item's bytes, because ToArray replaces the direct write from GetBuffer. I accept that in exchange for a single definition of the content.

Take a command with Filename "a.dat", offset 0 and ten bytes in Data. The name field is 5 * 2 + 2 = 12 bytes, the five integer fields take 20 bytes, and the content takes 10, so WriteToBinary produces 42 bytes. It produces the same 42 bytes under the new code. Calling Split with a limit of 4 gives three commands with offsets 0, 4 and 8 and content lengths 4, 4 and 2. Their payloads are 36, 36 and 34 bytes, and joining the three contents gives the original ten bytes.

The starting offset has to be respected as well. If the same command has FileOffset 100, the parts start at 100, 104 and 108, because each part adds its position in the content to the source's offset. I do that addition in a checked expression. An offset near the top of the int range would otherwise wrap to a negative number and send a part to the wrong place, and an OverflowException is clearly better than that.

Empty content needs a decision. Today a command with an empty Data list still sends a packet with content length 0, and probably that creates or clears the file on the instrument. If Split returned an empty list, that write would silently disappear. The loop is therefore a do-while, so it runs once and yields one part with zero bytes. Content that is exactly as long as the limit also gives one part, because the loop ends as soon as start reaches the content length.

MoveMethod is the awkward part. Advancing the offset by the bytes already sent is right only when every offset is measured from the same fixed point. If it is measured from a position that moves with each write, the later parts land in the wrong place. The value 0 is what a command has when nobody sets MoveMethod, and it probably means the start of the file, which still has to be checked against the enum and the firmware. Split accepts only that value and throws InvalidOperationException for any other. It does so before looking at the size, so the refusal does not depend on how large a particular file happens to be.

A limit of zero or less is rejected with ArgumentOutOfRangeException. This is more than politeness: with a limit of 0 the loop would add empty parts and never advance start, so it would not end for non-empty content.

The obvious way to build a part is to clone the command and overwrite its content, but that does not suit this class. CopyFrom copies the full Data list, so each part would first receive the entire file. It also casts the item to ICloneable, so an item without that interface would make splitting throw InvalidCastException. Instead a private InitializeAsPart calls base.CopyFrom for the state kept by the base command, and then sets the members of this class itself, with only the bytes that belong to the part.

Parts hold raw bytes and never an item. The item is serialized once, when Split is called, so all parts come from one consistent snapshot even if the item changes while the parts are being sent. It also means that a part can be cloned whether or not the original item could. DataLength on a part is set to the part's own length, since a total copied from the source would be misleading there. WriteToBinary takes the length it sends from the content and not from that property, so this has no effect on the packet.

Splitting stays an explicit call. I do not make WriteToBinary split by itself, because it fills one packet and has no means of starting another, and existing senders must keep getting the single packet they get today. Whoever uses the parts has to send them in order and decide what to do when one fails, as the earlier parts are already written by then. It also still has to be confirmed that the firmware keeps existing content when a write arrives with a non-zero offset.

Tests should first pin the payload of an unsplit command, once with Data and once with an item, against fixed expected bytes. For Split they should cover content below, equal to and just above the limit, empty content, a non-zero starting offset, and an item that does not implement ICloneable. They should check that the joined part contents equal the unsplit content, that the source command is unchanged afterwards, and that a non-positive limit and a non-default MoveMethod are both refused.

@@ -3,7 +3,9 @@
  * write a file to the instrument. MercuryWriteFileCommand gets its file name in one of three ways:
  * given directly, taken from an IMercuryFile, or mapped from a known file type. Its content is
  * either raw bytes in Data or an IInstrumentItemBinaryWritable that is serialized at send time.
- * WriteToBinary lays out offset, move method, name and content in one fixed order. CopyFrom and
+ * WriteToBinary lays out offset, move method, name and content in one fixed order. Split turns one
+ * write into several with a bounded amount of raw content each, and serializes an item at that
+ * moment instead of at send time. CopyFrom and
  * Clone make deep copies, so a cloned command can be changed without touching the source.
  */
 using System.IO;
@@ -46,12 +48,17 @@
 	public class MercuryWriteFileCommand : CalroVex.MercuryDeviceSupport.MercuryCommand
 	{
 		/// <summary>
-		/// When this is set, WriteToBinary serializes it in place of Data, and Data is ignored.
+		/// When this is set, WriteToBinary and Split serialize it in place of Data, and Data is
+		/// ignored.
 		/// </summary>
 		private IInstrumentItemBinaryWritable _instrumentItem;
 
 		public List<byte> Data { get; set; }
 		public string Filename { get; set; }
+		/// <summary>
+		/// Offset in the file at which the content is written, to be read together with MoveMethod.
+		/// Split advances it from part to part.
+		/// </summary>
 		public int FileOffset { get; set; }
 		public MercuryReadFileCommand.MoveMethodType MoveMethod { get; set; }
 		public uint DataLength { get; set; }
@@ -121,6 +128,40 @@
 		}
 
 		/// <summary>
+		/// Returns commands that write the same content in parts of at most maxContentLength bytes,
+		/// in the order in which they have to be sent. The limit covers the content only, not the
+		/// offset, name and length fields in front of it. Empty content gives one empty part.
+		/// An instrument item is serialized once, here, so all parts come from the same bytes.
+		/// </summary>
+		public List<MercuryWriteFileCommand> Split(int maxContentLength, int instrumentVersion)
+		{
+			if (maxContentLength <= 0)
+				throw new ArgumentOutOfRangeException("maxContentLength", "A part must hold at least one byte.");
+
+			// Advancing the offset is only right while every part is measured from the same point,
+			// so any move method other than the default is refused.
+			if ((uint)MoveMethod != 0)
+				throw new InvalidOperationException("Only a write with the default move method can be split.");
+
+			byte[] content = GetContentBytes(instrumentVersion);
+			List<MercuryWriteFileCommand> parts = new List<MercuryWriteFileCommand>();
+			int start = 0;
+
+			// Runs at least once, so that an empty file is still written.
+			do
+			{
+				int length = Math.Min(maxContentLength, content.Length - start);
+				MercuryWriteFileCommand part = new MercuryWriteFileCommand();
+				part.InitializeAsPart(this, content, start, length);
+				parts.Add(part);
+				start += length;
+			}
+			while (start < content.Length);
+
+			return parts;
+		}
+
+		/// <summary>
 		/// Payload order is int offset, uint move method, int 1, int name byte length, UTF-16 name,
 		/// two zero bytes, int content length, then the content. The name length counts the
 		/// terminator: "Settings.dat" has 12 chars, so 12 * 2 + 2 = 26 bytes.
@@ -137,29 +178,30 @@
 			writer.Write(Encoding.Unicode.GetBytes(Filename));
 			writer.Write(Encoding.Unicode.GetBytes(empty));
 
-            // The item goes into a scratch stream first because its length has to be sent before
-            // its bytes.
-            if (_instrumentItem != null)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (BinaryWriter newWriter = new BinaryWriter(ms))
-                    {
-                        _instrumentItem.WriteToBinary(newWriter, instrumentVersion);
-
-                        int size = (int)ms.Length;
-                        writer.Write((int)size);
-                        // GetBuffer can return an array longer than the stream, so only the first
-                        // Length bytes are copied out.
-                        writer.Write(ms.GetBuffer(), 0, size);
-                    }
-                }
-            }
-            else
+            // The content is collected first because its length has to be sent before its bytes.
+            byte[] content = GetContentBytes(instrumentVersion);
+            writer.Write((int)content.Length);
+            writer.Write(content);
+		}
+
+		/// <summary>
+		/// Returns the file content: the serialized item if one is set, otherwise the bytes in Data.
+		/// </summary>
+		private byte[] GetContentBytes(int instrumentVersion)
+		{
+            if (_instrumentItem == null)
             {
                 // With no item set, Data must be non-null or this line throws.
-                writer.Write((int)Data.Count);
-                writer.Write(Data.ToArray());
+                return Data.ToArray();
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter newWriter = new BinaryWriter(ms))
+                {
+                    _instrumentItem.WriteToBinary(newWriter, instrumentVersion);
+                    return ms.ToArray();
+                }
             }
 		}
 
@@ -179,6 +221,26 @@
 			// The item is cast to ICloneable, so an item that does not implement it throws
 			// InvalidCastException here.
 			this._instrumentItem = rhs._instrumentItem == null ? null : (IInstrumentItemBinaryWritable)((ICloneable)rhs._instrumentItem).Clone();
+		}
+
+		/// <summary>
+		/// Makes this command write length bytes of content, beginning at start, to the file of
+		/// source. DataLength becomes the length of the part.
+		/// </summary>
+		private void InitializeAsPart(MercuryWriteFileCommand source, byte[] content, int start, int length)
+		{
+			// Only the base state is copied as a whole. CopyFrom of this class would put the full
+			// content into every part and would need an item that can be cloned.
+			base.CopyFrom(source);
+
+			byte[] partContent = new byte[length];
+			Array.Copy(content, start, partContent, 0, length);
+
+			this.Filename = source.Filename;
+			this.FileOffset = checked(source.FileOffset + start);
+			this.MoveMethod = source.MoveMethod;
+			this.DataLength = (uint)length;
+			this.Data = new List<byte>(partContent);
 		}
 
 		public override object Clone()
